The experience each agent tier is worth is written as display text on the enum member and turned into a number only when a reward is paid out. A mistyped amount therefore compiles and fails at the moment a player should be rewarded. Tier amounts should be declared as real numbers, so a malformed one cannot build. All seven tiers must pay exactly what they pay now, and their descriptions must still read as the same text. A member that declares no numeric amount should earn 57, even if it has an ordinary description, which is no longer parsed.

GetRewardExperience finds the enum member's field by name, fetches its DescriptionAttribute and runs Int32.Parse over the Description. So the amount for Tier3Exp171 lives in the source as the string "171", in an attribute meant for human-readable text. The compiler sees only a string there and has no opinion on whether it is a number. The method's own comment admits this, saying the text must be an integer or the parse throws.

The cost lands in a bad place. AgentController passes its Experience value through this method while awarding player experience, so a bad string surfaces as an exception in the middle of a reward. If someone retunes the third tier and types "17l" with a letter at the end, the present lines build cleanly, and the method throws a FormatException the first time that tier is paid. With the amount as an int argument, the same slip is a compile error on the line that contains it.

I want the number to stay beside the member, because that is what makes the tier list readable. A switch or a dictionary inside GetRewardExperience would be typed too, but it would split each tier over two places and let a new tier be added without its amount. Casting the enum value is no use, since the values are 1 to 7. Renumbering the members to their amounts would probably disturb tiers already saved on agents. A small attribute, ExperienceRewardAttribute, which takes an int and exposes it as Amount, keeps the layout and changes only the type of what is written.

I derive it from DescriptionAttribute and not directly from Attribute. The tier members have descriptions today, and other code such as an editor label may read them; I would have to check the rest of the program to be sure. By passing amount.ToString() to the base constructor, Tier1Exp57 still has the Description "57", and a lookup for DescriptionAttribute still finds it because the lookup accepts derived attributes. The text is now produced from the number, so the two cannot drift apart. One consequence is that a member should not carry both attributes, because a lookup for a single DescriptionAttribute would then be ambiguous.

For valid tiers the results do not move. Tier3Exp171 goes from the string "171" parsed to 171, to an Amount of 171 returned directly, and Tier7Exp400 gives 400 both ways. The signature still accepts any Enum, so the call in AgentController and the one in the combat test compile as they are. The difference is for a member with only a plain Description. Given [Description("Loot")], the present lines throw in Int32.Parse; the new ones find no amount and return 57. A plain [Description("80")] gives 80 now and would give 57. That follows from no longer treating display text as data, and the only callers I know of pass AgentTierReward.Type, where every member declares an amount.

I am leaving one neighbouring behaviour alone. The enum starts at 1, so a value of 0 has no member: ToString gives "0", GetField returns null, and the attribute lookup throws before the 57 fallback is reached. That is true before and after, since the field lookup itself stays. Whether an unset tier should quietly earn the base amount or be flagged as a setup mistake is a separate decision, and I would rather not settle it as a side effect here. The method comment and the file's opening comment both describe parsing text, so they need to describe the declared amount instead.

A test should walk all seven members and pin 57, 114, 171, 229, 286, 343 and 400, because the risk in this work is a digit copied wrongly. It should also check that the Description of at least one tier still equals its amount as text. A small test enum with one bare member and one carrying only an ordinary description would fix the fallback at 57 for both cases. The existing combat assertion compares against the method's own result, so it would not notice a changed amount.

@@ -1,6 +1,7 @@
 /*
- * Defines two nested enums whose members carry DescriptionAttribute text, and reflection helpers
- * that read that text back, either as a display name or parsed as an experience amount.
+ * Defines two nested enums and reflection helpers that read what their members are annotated with:
+ * DescriptionAttribute text for a display name, or an ExperienceRewardAttribute amount for the
+ * experience a tier is worth.
  */
 using System;
 using System.ComponentModel;
@@ -34,31 +35,47 @@
         }
     }
 
+    /// <summary>
+    /// States the experience an enum member is worth as a number. The same number is also the
+    /// member's Description, so code that reads descriptions still sees it as text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ExperienceRewardAttribute : DescriptionAttribute
+    {
+        public int Amount { get; }
+
+        public ExperienceRewardAttribute(int amount) : base(amount.ToString())
+        {
+            Amount = amount;
+        }
+    }
+
     public class AgentTierReward
     {
         [Description("Interaction")]
         public enum Type
         {
-            [Description("57")]Tier1Exp57 = 1,
-            [Description("114")]Tier2Exp114 = 2,
-            [Description("171")]Tier3Exp171 = 3,
-            [Description("229")]Tier4Exp229 = 4,
-            [Description("286")]Tier5Exp286 = 5,
-            [Description("343")]Tier6Exp343 = 6,
-            [Description("400")]Tier7Exp400 = 7,
+            [ExperienceReward(57)]Tier1Exp57 = 1,
+            [ExperienceReward(114)]Tier2Exp114 = 2,
+            [ExperienceReward(171)]Tier3Exp171 = 3,
+            [ExperienceReward(229)]Tier4Exp229 = 4,
+            [ExperienceReward(286)]Tier5Exp286 = 5,
+            [ExperienceReward(343)]Tier6Exp343 = 6,
+            [ExperienceReward(400)]Tier7Exp400 = 7,
         }
         
         /// <summary>
-        /// Parses the member's Description as an integer, so Tier3Exp171 yields 171. Description
-        /// text must be an integer or Int32.Parse throws, and a member with no attribute yields 57.
+        /// Returns the amount the member declares through ExperienceRewardAttribute, so Tier3Exp171
+        /// yields 171. A member that declares no amount yields 57, even if it has a plain
+        /// Description, whose text is never parsed.
         /// </summary>
         public static int GetRewardExperience(Enum e)
         {
             string stringValue = e.ToString();
             System.Type type = e.GetType();
             FieldInfo fi = type.GetField(stringValue);
-            if (Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute)) is DescriptionAttribute descriptionAttribute)
-                return Int32.Parse(descriptionAttribute.Description);
+            if (Attribute.GetCustomAttribute(fi, typeof(ExperienceRewardAttribute)) is ExperienceRewardAttribute rewardAttribute)
+                return rewardAttribute.Amount;
             return 57;
         }
     }
